When a passthrough message fails to reach the remote inbound service, the trace and the monitoring log record only the message ID. They give no vendor, account or interface type and no error text. The opening trace line also carries the wrong class name. Nothing records how the document was normalised, how many bytes were sent, or whether non-ASCII text was lost. When the endpoint starts, nobody can see which polling frequency and paths are in use, whether defaults applied, or which setting value was rejected. Operators need this to diagnose failed sends and misconfiguration.

`TransmitMessage` first writes an info trace that starts with "PassthroughHL7MessageProcessor::". The other lines in `TransmitMessage` start with "PassthroughFileSystemMessageProcessor::", so anyone filtering traces by class misses the line that begins each send. It then reads the document and the routing rule's vendor interface ID, account ID and interface type. It may drop a final character 28, appends `\r` if the text does not already end with one, encodes to ASCII and calls `InvokeEHSHL7ADTInbound`. None of these steps is traced. An operator cannot tell what was sent or where it was routed.

The failure path is the weakest part. The catch block traces at verbose level only, so it writes nothing under a normal error-level switch. The monitoring entry says "Error in sending HL7Message to Remote system. Message ID: …" and nothing more. The comment there admits that only the message ID goes to monitoring. The failure is a web call that takes vendor, account and interface type, so those three values and the exception's message are exactly what someone needs to judge whether this is a routing problem, a credential problem or a bad document. `CreateFailureResult` probably logs the wrapped exception later. That entry includes the generic "Error in sending HL7Message to Remote system." text after its own prefix, though, and it still carries no routing data.

To report the routing values from the catch block, they must be in scope there. Today `vendorId`, `accountId` and `interfaceType` are locals inside the try. I declare them as null before the try and assign them inside it. I considered reading them again from `message.RoutingRule` in the catch. That is unsafe, because a null routing rule may be the very reason control reached the catch. Hoisting keeps every throwing expression inside the try, so the exceptions and the wrapping `ApplicationException` stay as they are. If the routing rule fails partway, the values not yet read are null, and string concatenation and format both show null as empty. The log then shows which field was never reached.

The catch trace moves to `TraceError`, because this is an error and the log should keep it when verbose tracing is off. The monitoring text keeps its current start and appends the vendor interface ID, account ID, interface type and `e.Message`. I use the message and not `e.ToString()`, because `CreateFailureResult` already sends the full stack of the wrapping exception to monitoring, and two full stacks per failure would only add noise. The throw that follows does not change. I rewrite the comment that says only the ID goes to monitoring, since it will no longer be true.

Normalisation gets verbose traces where something actually changes: one when a trailing character 28 is removed, one when a segment terminator is appended. Take "MSH|a\rPID|b" followed by char 28. Today it becomes "MSH|a\rPID|b\r" with no record of either change. With the new lines it produces both verbose traces, then a verbose line saying 12 bytes are being sent, with the three routing values. A document that already ends in `\r` produces only the byte-count line.

The encoding step loses data without any sign of it, because `ASCIIEncoding` turns every character above 127 into '?'. The comment says so, but at run time nothing warns that a patient name with an accented letter was changed. I count characters above 127 and report the count, but only when info tracing is on, so the scan costs nothing when tracing is off. I avoid a warning level, because the only levels this class already uses on `LocalAgentTrace.TraceSwitch` are error, info and verbose. I do not change the encoding. Doing so would change the bytes the remote side receives, and that is a protocol decision, not a diagnostic one.

The success trace after the call now also reports the reply length. That matters here because the reply becomes the ACK body in `CreatePassthroughResult`, and an empty reply leads to a generated ACK with an empty status. Seeing "Reply length: 0" next to the message ID explains that ACK. I guard with `String.IsNullOrEmpty`, so a null reply traces as length 0 and does not throw inside the try, where it would otherwise turn a successful send into a reported failure.

On the configuration side, `ReceiveEndpoints` builds its single endpoint once from `PollingFrequency`, `MessagePath` and `ResponsePath` and then caches it, so the settings in effect are decided at that moment. I read them into locals and trace them at info level together with `ShouldSendResponses`. I keep `m_endpoints` assigned before the settings are read, as today. If `PollingFrequency` throws, the cached list is still the empty one created beforehand, so later calls behave as they do now. Reordering would quietly turn that into a retry on every access, which is a behaviour change and not a diagnostic.

`PollingFrequency` lets `Int32.Parse` throw `FormatException` or `OverflowException`, and neither says which key or value caused it. I wrap the parse, trace the key and the raw value at error level, and rethrow with `throw;`, so the exception type, the stack and the callers' view stay exactly as they are. With a setting of "60s", the exception stays a `FormatException`, and the trace now shows that the value '60s' for pollingFrequency was rejected. A null stored value would make `Parse` throw `ArgumentNullException`. Catching the base type covers that case too, and since it is rethrown unchanged, nothing is swallowed. I update the property's summary to say the value is traced first.

When a key is missing, each property silently returns its default. For `MessagePath` and `ResponsePath` that means polling "C:\HL7Messages\" and writing to "C:\HL7Responses\". If a key name is misspelt, that is a surprise that is hard to spot. Each fallback branch now writes an info trace naming the missing key and the default used. The else branches gain braces to hold two statements, and the values they return are unchanged.

I deliberately change no exception, return value, default or wire format. Only trace and monitoring text changes. That includes the corrected class name in the opening trace, the raised level of the send-failure trace, and the longer monitoring entry. The monitoring message keeps its old text as a prefix, so anything that matches on it probably still works. Whoever consumes monitoring text, though, should check that assumption.

A test should pin down several things. A setting of "abc" for pollingFrequency still throws `FormatException` from endpoint construction. A missing messagePath still yields "C:\HL7Messages\". A document ending in char 28 is still sent without that character and with a trailing `\r`. A failing send still surfaces as `ApplicationException` with the original as its inner exception. With a test trace listener, the failure line should include the routing values.

@@ -47,7 +47,14 @@
                 if (m_endpoints == null)
                 {
                     m_endpoints = new List<IReceiveEndpoint>();
-                    m_endpoints.Add(new PassthroughFileSystemReceiveEndpoint(PollingFrequency , MessagePath, ResponsePath, ShouldSendResponses, base.AuthenticationProfile));
+                    int pollingFrequency = PollingFrequency;
+                    string messagePath = MessagePath;
+                    string responsePath = ResponsePath;
+                    m_endpoints.Add(new PassthroughFileSystemReceiveEndpoint(pollingFrequency, messagePath, responsePath, ShouldSendResponses, base.AuthenticationProfile));
+
+                    if (LocalAgentTrace.TraceSwitch.TraceInfo)
+                        LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Created receive endpoint. Polling frequency = {0} ms, message path = {1}, response path = {2}, send responses = {3}.",
+                            pollingFrequency, messagePath, responsePath, ShouldSendResponses);
                 }
                 // AsReadOnly returns a wrapper, so callers cannot add endpoints to or remove them
                 // from the cached list.
@@ -65,15 +72,20 @@
         protected override string TransmitMessage(PassthroughHL7Message message)
         {
             if (LocalAgentTrace.TraceSwitch.TraceInfo)
-                LocalAgentTrace.WriteLine("PassthroughHL7MessageProcessor::Sending Message ID {0}", message.ID.ToString());
+                LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Sending Message ID {0}", message.ID.ToString());
 
             string response = ""; // Default is no response.
+            // Declared outside the try so the routing details can be reported if sending fails.
+            // A value that was never read stays null and shows as empty in the logs.
+            string vendorId = null;
+            string accountId = null;
+            string interfaceType = null;
             try
             {
                 String hl7Message = message.DocumentData;
-                string vendorId = message.RoutingRule.VendorInterfaceID;
-                string accountId = message.RoutingRule.AccountID.ToString();
-                string interfaceType = message.RoutingRule.InterfaceType;
+                vendorId = message.RoutingRule.VendorInterfaceID;
+                accountId = message.RoutingRule.AccountID.ToString();
+                interfaceType = message.RoutingRule.InterfaceType;
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 string messageData = hl7Message;
                 // A final character 28, the MLLP end-block byte, is dropped. A null or empty
@@ -81,6 +93,8 @@
                 if (hl7Message[hl7Message.Length - 1] == (char) 28)
                 {
                     messageData = hl7Message.Remove(hl7Message.Length - 1); // removing MLLP footer when sending request to BizTalk.
+                    if (LocalAgentTrace.TraceSwitch.TraceVerbose)
+                        LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Removed trailing MLLP end-block character from Message ID {0}.", message.ID);
                 }
                 // Worked examples: "MSH|a\rPID|b" followed by char 28 becomes "MSH|a\rPID|b\r". A
                 // document holding only char 28 becomes "\r". Text already ending in \r is left
@@ -88,10 +102,27 @@
                 if (messageData.Length == 0 || messageData[messageData.Length - 1] != '\r') // Just to make sure a segment terminator \r is there.
                 {
                     messageData += '\r';
+                    if (LocalAgentTrace.TraceSwitch.TraceVerbose)
+                        LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Appended missing segment terminator to Message ID {0}.", message.ID);
                 }
                 // ASCIIEncoding replaces every character above 127 with '?', so non-ASCII text
-                // does not survive into the bytes sent.
+                // does not survive into the bytes sent. The number of such characters is traced.
+                if (LocalAgentTrace.TraceSwitch.TraceInfo)
+                {
+                    int nonAsciiCount = 0;
+                    foreach (char c in messageData)
+                    {
+                        if (c > 127)
+                            nonAsciiCount++;
+                    }
+                    if (nonAsciiCount > 0)
+                        LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Message ID {0} contains {1} non-ASCII character(s) that will be sent as '?'.", message.ID, nonAsciiCount);
+                }
                 byte[] hl7Content = encoding.GetBytes(messageData);
+
+                if (LocalAgentTrace.TraceSwitch.TraceVerbose)
+                    LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Message ID {0}: sending {1} bytes with vendor interface ID {2}, account ID {3}, interface type {4}.",
+                        message.ID, hl7Content.Length, vendorId, accountId, interfaceType);
 
                 // A new client is created for each message. It adds the profile's user name,
                 // password and account ID as HTTP headers on every request and takes its URL from
@@ -102,16 +133,19 @@
                 response = service.InvokeEHSHL7ADTInbound(hl7Content, vendorId, accountId, interfaceType);
 
                 if (LocalAgentTrace.TraceSwitch.TraceVerbose)
-                    LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Remote system reports successful processing of Message ID: {0}", message.ID);
+                    LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Remote system reports successful processing of Message ID: {0}. Reply length: {1} characters.",
+                        message.ID, String.IsNullOrEmpty(response) ? 0 : response.Length);
             }
             catch (Exception e)
             {
-                if (LocalAgentTrace.TraceSwitch.TraceVerbose)
-                    LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Error in sending HL7Message to Remote system. Message ID: {0}", message.ID);
-                // Only the message ID goes to monitoring here; the exception itself travels on as
-                // the inner exception of the one thrown below.
+                if (LocalAgentTrace.TraceSwitch.TraceError)
+                    LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Error in sending HL7Message to Remote system. Message ID: {0}, vendor interface ID: {1}, account ID: {2}, interface type: {3}. Error was: {4}",
+                        message.ID, vendorId, accountId, interfaceType, e.Message);
+                // Monitoring receives the message ID, the routing details and the error message;
+                // the full exception travels on as the inner exception of the one thrown below.
                 MonitoringAgent monitoringAgent = new MonitoringAgent("Passthrough", base.AuthenticationProfile);
-                monitoringAgent.LogError(default(Guid), "PassthroughFileSystemMessageProcessor::Error in sending HL7Message to Remote system. Message ID: " + message.ID.ToString());
+                monitoringAgent.LogError(default(Guid), "PassthroughFileSystemMessageProcessor::Error in sending HL7Message to Remote system. Message ID: " + message.ID.ToString()
+                    + ", vendor interface ID: " + vendorId + ", account ID: " + accountId + ", interface type: " + interfaceType + ". Error was: " + e.Message);
                 // The failure is passed on, so the sender gets a NAK and not a response that
                 // reads as processed.
                 throw new ApplicationException("Error in sending HL7Message to Remote system.", e);
@@ -190,6 +224,7 @@
         /// <summary>
         /// Only a missing key falls back to DEFAULT_FREQUENCY. A present but non-numeric value
         /// throws FormatException, and a value outside the Int32 range throws OverflowException.
+        /// The rejected value is traced before the exception propagates unchanged.
         /// </summary>
         private int PollingFrequency
         {
@@ -197,9 +232,25 @@
             {
                 string frequencyString;
                 if (base.Settings.TryGetValue("pollingFrequency", out frequencyString))
-                    return Int32.Parse(frequencyString);
+                {
+                    try
+                    {
+                        return Int32.Parse(frequencyString);
+                    }
+                    catch (Exception e)
+                    {
+                        if (LocalAgentTrace.TraceSwitch.TraceError)
+                            LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Setting pollingFrequency value '{0}' is not a valid number of milliseconds. Error was: {1}",
+                                frequencyString, e.Message);
+                        throw;
+                    }
+                }
                 else
+                {
+                    if (LocalAgentTrace.TraceSwitch.TraceInfo)
+                        LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Setting pollingFrequency not found; using default of {0} ms.", DEFAULT_FREQUENCY);
                     return DEFAULT_FREQUENCY;
+                }
             }
         }
 
@@ -213,7 +264,11 @@
                 if (base.Settings.TryGetValue("messagePath", out messagePathString))
                     return messagePathString;
                 else
+                {
+                    if (LocalAgentTrace.TraceSwitch.TraceInfo)
+                        LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Setting messagePath not found; using default of {0}.", DEFAULT_MESSAGEPATH);
                     return DEFAULT_MESSAGEPATH;
+                }
             }
         }
 
@@ -225,7 +280,11 @@
                 if (base.Settings.TryGetValue("responsePath", out responsePathString))
                     return responsePathString;
                 else
+                {
+                    if (LocalAgentTrace.TraceSwitch.TraceInfo)
+                        LocalAgentTrace.WriteLine("PassthroughFileSystemMessageProcessor::Setting responsePath not found; using default of {0}.", DEFAULT_RESPONSEPATH);
                     return DEFAULT_RESPONSEPATH;
+                }
             }
         }
         #endregion
